When readings are interpolated onto the grid, every corner gets a value however far it lies from the nearest measured point, so areas nobody measured look as trustworthy as measured ones. Let callers optionally limit how far a point's reading counts. Corners with no point that close should read NaN, and cells touching them should yield no square. Callers that set no limit must get today's results.

GetRelativeGrid takes the points that have a reading and, for each grid corner, uses either the nearest one or the inverse square distance weighted mean of all of them. Distance only shifts the weights; it never rules a point out. The only fallback is minValue, used when there are no valid points at all. One lone point with a reading of -60 therefore gives -60 at every corner, whether the corner is beside it or far off, and nothing in the grid tells the two cases apart.

I want a limit in the same units as the coordinates, applied per corner before any averaging. Filtering there serves both modes: the nearest point is picked from those in reach, and the mean is taken over those in reach. Checking only the distance to the nearest point would leave distant points pulling on the mean, which is half a limit. Filtering in the caller doesn't work either, because which points count differs from corner to corner.

A corner that no point reaches needs a value that cannot pass for a reading. minValue would not do, since it is a legitimate result of the clamping and would fall into the lowest band. NaN fits, because this method already treats a NaN reading as no reading. Math.Min and Math.Max both hand NaN on, so the clamp keeps it. In GetRelativeEdgesFromSquare a NaN corner makes the mean NaN, both comparisons fail, and the result is null, which is already what an out-of-range cell gives. That needs no new logic, only a comment so nobody breaks it by accident.

Take limits of -180 and 0, the weighted mode, and a corner with one point at distance 10 reading -50 and another at distance 100 reading -110. The weights are 0.01 and 0.0001, so today the corner reads about -50.6. With a limit of 50 only the first point counts and it reads exactly -50. If both points are 100 away, today gives -80; with the limit of 50 the corner reads NaN, and any cell using it yields null whatever its other three corners hold.

The parameter goes last and defaults to positive infinity, so the heat map renderer's five-argument call compiles and runs over the same list as now, including the minValue fallback for an empty set. With a finite limit and no valid points, every corner reads NaN, which is consistent: nothing is in reach. A point exactly at the limit counts. Tests should pin that boundary, the two-point case in both modes, the unreached corner with its null cell, and an unlimited call on an empty list still giving minValue.

@@ -102,23 +102,31 @@
 	/// <summary>
 	/// The reading at each grid corner: the value of the nearest point, or else the inverse
 	/// square distance weighted mean of all points, kept within [minValue, maxValue]. Points
-	/// without a reading (infinite or NaN) take no part.
+	/// without a reading (infinite or NaN) take no part, nor do points farther than reach from
+	/// the corner, measured in the units of the coordinates.
+	/// With a finite reach, a corner that has no point within it reads NaN. With the default,
+	/// unlimited reach, every corner reads minValue when no point has a reading.
 	/// </summary>
-	public static Item[,] GetRelativeGrid(PointF[,] coordinates, List<Item> points, double minValue, double maxValue, bool nearestOnly)
+	public static Item[,] GetRelativeGrid(PointF[,] coordinates, List<Item> points, double minValue, double maxValue, bool nearestOnly,
+		double reach = double.PositiveInfinity)
 	{
+		bool limited = !double.IsPositiveInfinity(reach);
 		var valid = points.Where(p => !double.IsInfinity(p.Distance) && !double.IsNaN(p.Distance)).ToList();
 		var grid = new Item[coordinates.GetLength(0), coordinates.GetLength(1)];
 		for (int col = 0; col < grid.GetLength(0); col++)
 			for (int row = 0; row < grid.GetLength(1); row++)
 			{
 				PointF corner = coordinates[col, row];
-				double value = minValue;
-				if (valid.Count > 0)
+				var inReach = limited
+					? valid.Where(p => CalcDistance(corner, p.PointF) <= reach).ToList()
+					: valid;
+				double value = limited ? double.NaN : minValue;
+				if (inReach.Count > 0)
 				{
 					double sum = 0, weights = 0;
 					Item nearest = null;
 					double nearestDistance = double.MaxValue;
-					foreach (var point in valid)
+					foreach (var point in inReach)
 					{
 						double d = CalcDistance(corner, point.PointF);
 						if (d < nearestDistance) { nearestDistance = d; nearest = point; }
@@ -128,6 +136,7 @@
 					}
 					value = nearestOnly ? nearest.Distance : sum / weights;
 				}
+				// Min and Max both hand on NaN, so a corner out of reach stays without a reading.
 				grid[col, row] = new Item(corner, Math.Max(minValue, Math.Min(maxValue, value)));
 			}
 		return grid;
@@ -135,11 +144,12 @@
 
 	/// <summary>
 	/// The square of the grid cell at (col, row) when the mean of its four corner readings lies in
-	/// [lower, upper); null otherwise.
+	/// [lower, upper); null otherwise, and so whenever a corner has no reading (NaN).
 	/// </summary>
 	public static IEnumerable<PointF[]> GetRelativeEdgesFromSquare(Item[,] grid, int col, int row, double lower, double upper)
 	{
 		Item[] corners = { grid[col, row], grid[col + 1, row], grid[col + 1, row + 1], grid[col, row + 1] };
+		// One NaN corner makes the mean NaN, which fails both comparisons below.
 		double mean = corners.Average(c => c.Distance);
 		yield return mean >= lower && mean < upper ? corners.Select(c => c.PointF).ToArray() : null;
 	}
